In the member editing list, the row of the group's creator loses its marker picture and is disabled, but nothing says why. It looks like a row that failed to load or cannot be clicked for no reason. That row should carry a short label reading 群主 where the marker would sit, and stay disabled.

The label, the marker and the disabled state should also match whichever member the row holds now, even if the row is given another member later. A row without a member should count as an ordinary one instead of failing. Ordinary members' rows should look and behave as before.

When the row is built inside an EditGroupMember, it compares GetCreatorId() with the ID of its MemberItem. On a match it collapses the leader picture and sets IsEnabled to false. That is the whole treatment of the creator: something disappears and the row stops responding. A user who wants to pick that person gets no explanation, although the code knows exactly why the row is locked.

The fix for that is to say so in the row. The marker's place is free on the creator's row, because the picture is collapsed there, so a small TextBlock with 群主 fits without touching the rest of the layout. I prefer this to adding the words to the member's name: the name text is bound one way to MemberItem.Name and trimmed with an ellipsis, so a suffix would be the first thing to vanish on a long name, and it would mix display text into the member's data.

The space works out. The surrounding Grid is 206 wide. The name starts at 4 and is at most 150 wide, so it ends by 154. The marker is 22 wide with a right margin of 20, so it covers 164 to 186. A label of two characters at font size 12 with the same right margin should need roughly 24, starting near 162, which still clears the longest name. It starts out collapsed, so a row that never meets the creator never shows it.

There is a second weakness that matters more once a visible label exists. The comparison happens only once, in InitializeComponent. If the list hands an existing row a different item, which list controls often do when they reuse containers, the name and avatar follow through their bindings but the creator treatment does not. Today that would leave an ordinary member disabled without a marker; with a label it would call the wrong person the owner. I have not confirmed that this list reuses its rows, but the label should not depend on that. So the decision moves into one method, UpdateCreatorRow, called at the end of the build and again from OnPropertyChanged when DataContext changes.

Going both ways needs some care with IsEnabled. The present code never writes it for ordinary rows, and simply assigning true to every non-creator would override anything else that had disabled a row. I therefore remember in isCreatorRow whether this row currently carries the creator treatment, and return early when the answer has not changed. The field starts as false, so an ordinary member's first pass writes nothing at all, and only a row that was locked as the creator's is unlocked again.

Suppose the creator id is 7. A row built for member 7 today ends with the marker collapsed and IsEnabled false; with the new code it ends the same way, plus a visible 群主. If that row then receives member 12, the present lines leave it without a marker and disabled, while the new ones collapse the label, show the marker and enable the row. A row built for member 12 from the start gets no writes in either version.

The data context can also be missing or of another type. The present block casts with as and then reads memberItem.ID directly, so a null result inside an EditGroupMember throws. Since the method now also runs on changes, and a context may well be cleared when a row is dropped, a null member has to count as not the creator. The change notification can probably arrive before the row has been built as well, when the fields are still null; the method returns in that case, and the call at the end of InitializeComponent catches up.

The same row type also serves as the item template in CreateGroup. There Root is presumably not an EditGroupMember, so editGroupMember stays null, the method returns at once and the label stays collapsed. That is the right outcome, because a group that is still being created has no owner to point out in that list. The comment at the top of the file describes the creator's row as merely hiding the marker and being disabled, so it needs to mention the label and the fact that the state follows the data context.

A test should build a row within an EditGroupMember for the creator and check all three values: label visible, marker collapsed, row disabled. It should then swap in another member and expect the reverse, and swap back again. Two more cases are worth pinning down: a null DataContext does not throw, and an ordinary row that was disabled from outside stays disabled when it receives another ordinary member.

@@ -1,7 +1,8 @@
 /*
  * Lays out a member row with an avatar, a trimmed name and a marker picture, and keeps that
  * picture in the leader field. If the row's MemberItem ID equals the creator id of the enclosing
- * EditGroupMember, the marker is hidden and the row is disabled.
+ * EditGroupMember, the marker gives way to a 群主 label and the row is disabled. This state follows
+ * the row's DataContext, so a row that is given another member later is updated as well.
  */
 using CPF;
 using CPF.Controls;
@@ -18,6 +19,9 @@
     {
         Picture leader;
         EditGroupMember editGroupMember;
+        TextBlock creatorLabel;
+        // True while the row carries the creator treatment: label shown, marker hidden, row disabled.
+        bool isCreatorRow;
         protected override void InitializeComponent()
         {
             editGroupMember = Root as EditGroupMember;
@@ -35,6 +39,7 @@
             this.Children.Add(new WrapPanel { IsAntiAlias = true, Size = SizeField.Fill, Children = { new Picture { MarginTop = 13, MarginLeft = 26, Height = 34, Width = 34, Stretch = Stretch.Fill, Bindings = { { nameof(Picture.Source), nameof(MemberItem.HeadImage), null, BindingMode.OneWay } } } ,new Grid { IsAntiAlias=true, Width=206f, Children= {
                            
                             new TextBlock { FontSize=14f, MarginLeft = 4, MarginTop = 10, Text="awaaaaaa", Bindings = { { nameof(TextBlock.Text), nameof(MemberItem.Name), null, BindingMode.OneWay } }, MaxWidth = 150, Height = 15, TextTrimming = CPF.Drawing.TextTrimming.CharacterEllipsis } ,
+                            new TextBlock { Name="creatorLabel",PresenterFor=this, FontSize=12f, MarginTop=11.0f,MarginRight=20.0f, Text="群主", Foreground="#999999", Visibility = Visibility.Collapsed } ,
                             new Picture { IsAntiAlias=true,Name="homeowner",PresenterFor=this, Width = 22, Height = 22, Stretch = Stretch.Fill,MarginTop=10.0f,MarginRight=20.0f, Source="/Resources/无对话窗口.png" }
 
 
@@ -43,21 +48,38 @@
             this.Triggers.Add("HomeEvent",Relation.Me,null,("Source", "/img/三角.png"));
             this.Triggers.Add("IsSelected", Relation.Me, null, ("Source", "/img/三角2.png"));
            
-            if (this.editGroupMember != null)
+            this.creatorLabel = this.FindPresenterByName<TextBlock>("creatorLabel");
+            this.UpdateCreatorRow();
+        }
+        /// <summary>
+        /// 根据当前成员是否为群主，切换群主标签、标记图片和可用状态
+        /// </summary>
+        void UpdateCreatorRow()
+        {
+            if (this.editGroupMember == null || this.leader == null || this.creatorLabel == null)
             {
-                MemberItem memberItem = this.DataContext as MemberItem;
-                if (editGroupMember.GetCreatorId() == memberItem.ID&&this.leader!=null)
-                {
-
-                    this.leader.Visibility = Visibility.Collapsed;
-                    this.IsEnabled = false;
-                }
+                return;
             }
-
+            MemberItem memberItem = this.DataContext as MemberItem;
+            bool isCreator = memberItem != null && editGroupMember.GetCreatorId() == memberItem.ID;
+            // Nothing is written unless the answer changes, so ordinary rows keep their own state.
+            if (isCreator == this.isCreatorRow)
+            {
+                return;
+            }
+            this.isCreatorRow = isCreator;
+            this.leader.Visibility = isCreator ? Visibility.Collapsed : Visibility.Visible;
+            this.creatorLabel.Visibility = isCreator ? Visibility.Visible : Visibility.Collapsed;
+            this.IsEnabled = !isCreator;
         }
         protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue, PropertyMetadataAttribute propertyMetadata)
         {
             base.OnPropertyChanged(propertyName, oldValue, newValue, propertyMetadata);
+            // The row may be given another member after it was built.
+            if (propertyName == "DataContext")
+            {
+                this.UpdateCreatorRow();
+            }
             // Each selection change swaps the marker's image source, switching it back when the
             // row is deselected.
             if (propertyName == "IsSelected")
